Door pieces only move cleanly when their opening direction has length one and nobody touches a switch twice. With a longer or shorter direction a piece jumps or overshoots at the end of its run, and a zero direction never counts as open. Pressing or leaving a switch again starts the whole movement over: pieces in mid-run stall until their delay has passed again, and doors already at rest play their sounds once more. Pieces should glide exactly from one end to the other, and a request already under way or already met should not disturb them.

The hub decides when a piece has arrived by measuring distance. While opening, a piece keeps moving as long as Vector3.Distance from its initial position is below maxOpenDistance, and on the next frame after that it is snapped to _doorFinalPos. Closing does the same, measured back from the final position. The final position, however, is the initial one plus doorOpenDir times maxOpenDistance, so the two measures agree only when the direction has length one.

Take a direction of (0,0.5,0), the default maxOpenDistance of 1.6, openSpeedUp 1 and frames of 0.5 s with no delay. The open position is 0.8 up. Each frame adds 0.25, and the test is against 1.6, so the piece climbs past 0.8 all the way to 1.75 and then drops back to 0.8 on the eighth frame. With (0,2,0) the target is 3.2, but the piece stops at 2.0 and jumps the remaining 1.2. With a zero direction the distance stays 0 for ever, the open flag is never set, and allDoorOpened never becomes true for the whole hub.

Even a unit direction overshoots a little. With (0,1,0) and the same frames, the heights are 0.5, 1.0, 1.5, 2.0 and then 1.6, because the move that crosses the limit is applied in full and corrected one frame later. At normal frame rates that is a small twitch, but it comes from the same cause: the position is the only record of progress, and it is checked before the step rather than after it.

The second problem is in how a movement starts. checkForOpening always zeroes _accumTime and clears every _isDoorSheetOpen flag. If two pieces have delays of 0 and 1 s and a second press arrives at 1.2 s, the second piece has been moving for 0.2 s and now freezes until the timer reaches 1 s again. Clearing the flags also defeats the check that follows, which looks for a piece that is not open: it always finds one, so a fully open door announces itself again.

Closing has the same shape. Leaving a switch with closeDoorAtLeave set clears every _isDoorSheetClosed flag, even when the door never opened. A piece at its start is then maxOpenDistance from its final position, the branch falls through to the snap, and the lock sound plays for a door that has not moved. DeactivateAll repeats those steps word for word, so it does this as well.

Both faults go away if the hub remembers where each piece is instead of inferring it. I want a per-door travel value running from 0 to maxOpenDistance, with the position computed as the initial position plus doorOpenDir times that travel. The existing flags then change meaning: they say which end a piece currently rests at, rather than whether it has arrived during the latest request. That means Start has to mark every piece as closed, since that is where they are.

Normalizing doorOpenDir would be the shorter fix for the first problem, but it changes where doors end up. A hub set up with (0,2,0) has an open position of 3.2 today, and level layouts probably depend on that. Keeping the direction as it stands preserves both the final position and the speed, since a piece already moves by the direction times deltaTime times openSpeedUp. Only the part of the run that is now skipped or overrun becomes an ordinary glide.

With the new rule, (0,0.5,0) gives travel values of 0.5, 1.0, 1.5 and 1.6, so heights of 0.25, 0.5, 0.75 and 0.8. The (0,2,0) piece goes 1, 2, 3, 3.2. The unit direction ends at 1.6 on the fourth frame instead of the fifth. A zero direction has no visible motion, but its travel still runs, so it counts as open after the same time as its neighbours. Arriving a frame earlier is the one timing difference for a well-configured door, and it is the price of not overshooting.

Opening and closing become one routine with a direction argument, because they differ only in delay, speed, sign and end point. At the end the piece is placed on the stored _doorFinalPos or _doorInitialPos, not on the computed sum, so repeated cycles cannot drift. Its travel is clamped at the same moment, and a reversal halfway simply continues from whatever travel there is. The lock sound belongs to the arrival, so a piece that was already at the requested end is skipped silently.

For repeated requests, checkForOpening returns when _isOpeningDoor is already true, and the closing start does likewise with _isClosingDoor. I considered also returning when every piece is already at the requested end, but a hub with an empty doorToOpen would then never run its movement branch, and the floor color is handled there. Letting such a request run for one Update is harmless: no piece moves, no lock sound plays, and the result is reported as complete straight away.

Reversals in the waiting phase need care. If a leave arrives while every piece is still sitting out its opening delay, all pieces are flagged closed but _isOpeningDoor is true. The closing must still take over, cancel the opening and let the red color be set, and it does because only an ongoing closing is ignored. In the other direction, a press during the closing delay of a fully open door cancels the closing, and since no piece has left the open end, the opening sound is skipped.

The switch states are separate from the pieces. Every closing request has to clear them, including one that arrives while a closing is already running, otherwise a switch pressed in between could remain set. So the shared closing start clears them first and only then checks whether there is anything to begin. IsActive therefore keeps giving the activator the same answers. The stop of the opening sound stays in checkForClosing, so DeactivateAll still leaves that sound alone.

One consequence deserves to be deliberate: a second leave no longer extends closeDelayTime. With a delay of 3 s and leaves at 0 and 2 s, closing begins at 3 s rather than 5 s. Someone could read the old effect as holding the door for stragglers, but it also freezes pieces that are already moving, and a fresh press still cancels the closing. I prefer the delay to mean time since the closing began.

Tests should pin the end heights for directions of length 0.5, 1 and 2, with no frame beyond the target, and that a zero direction finishes. A second press during a staggered opening should leave the positions identical to a run without it. An opening reversed halfway should return exactly to the start, and a leave on a closed door should clear the switch states without a lock sound. The existing ordering checks through IsActive should hold as they are.

@@ -3,8 +3,9 @@
  * floor switch meshes. Switches call SecondarySwitchNotify, which records their state. It then
  * starts an opening once every switch state is set, or a closing when closeDoorAtLeave is set;
  * DeactivateAll forces a closing. Update moves each piece along its direction after its delay,
- * snaps it to its end position and colors the floor meshes yellow, green or red. Start must run
- * first, because it builds the per-door arrays the other methods index.
+ * stops it exactly at its end position and colors the floor meshes yellow, green or red. Asking
+ * for a movement that is already under way or already done disturbs no piece and makes no sound.
+ * Start must run first, because it builds the per-door arrays the other methods index.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	/// doorOpenDir, doorOpenDelay and closeDelayTime are indexed by door, so each needs at least as
 	/// many entries as doorToOpen.
 	/// </summary>
-	public Vector3[] doorOpenDir; //vector from door inital pos to final pos
+	public Vector3[] doorOpenDir; //opening direction; times maxOpenDistance it leads from initial pos to final pos
 	public float[] doorOpenDelay;
 	public float[] closeDelayTime;
 	public bool closeDoorAtLeave;
@@ -40,6 +41,7 @@
 			_doorFinalPos = new Vector3[doorToOpen.Length];
 			_isDoorSheetOpen = new bool[doorToOpen.Length];
 			_isDoorSheetClosed = new bool[doorToOpen.Length];
+			_doorTravel = new float[doorToOpen.Length];
 
 			for (int d = 0; d < doorToOpen.Length; ++d)
 			{
@@ -47,8 +49,11 @@
 				// The open target lies maxOpenDistance along the direction. For example, direction
 				// (0,1,0) with 1.6 gives a point 1.6 units up.
 				_doorFinalPos[d] = doorToOpen[d].transform.position + (doorOpenDir[d] * maxOpenDistance);
+				// The flags tell at which end a piece rests, so they have to be right before the
+				// first movement as well: every piece starts closed.
 				_isDoorSheetOpen[d] = false;
-				_isDoorSheetClosed[d] = false;
+				_isDoorSheetClosed[d] = true;
+				_doorTravel[d] = 0.0f;
 			}
 		}
 
@@ -120,34 +125,7 @@
 			_accumTime += Time.deltaTime;
 			if (_isOpeningDoor)
 			{
-				for (int i = 0; i < doorToOpen.Length; ++i)
-				{
-					if (!_isDoorSheetOpen[i] && _accumTime >= doorOpenDelay[i])
-					{
-						// A piece moves while it is less than maxOpenDistance from its start; once
-						// at or past that distance it snaps to the final position and is marked
-						// open. With openSpeedUp 1 and a unit direction, 1.6 units take about 1.6
-						// s.
-						if(Vector3.Distance(doorToOpen[i].transform.position, _doorInitialPos[i]) < maxOpenDistance)
-							doorToOpen[i].transform.position = doorToOpen[i].transform.position + (doorOpenDir[i] * Time.deltaTime * openSpeedUp);
-						else
-						{
-							SoundManager.PlaySound(transform.parent.position, SndId.SND_DOOR_LOCKS);
-							doorToOpen[i].transform.position = _doorFinalPos[i];
-							_isDoorSheetOpen[i] = true;
-						}
-					}
-				}
-
-				bool allDoorOpened = true;
-				for (int i = 0; i < doorToOpen.Length; ++i)
-				{
-					if (!_isDoorSheetOpen[i])
-					{
-						allDoorOpened = false;
-						break;
-					}
-				}
+				bool allDoorOpened = moveDoorSheets(true);
 
 				// With remainOpenOnceOpened, a full opening sets _doNotCloseDoor. After that,
 				// notifications no longer start an opening or closing, and the closing branch
@@ -164,32 +142,7 @@
 			}
 			else if (_isClosingDoor && !_doNotCloseDoor)
 			{
-				for (int i = 0; i < doorToOpen.Length; ++i)
-				{
-					if (!_isDoorSheetClosed[i] && _accumTime >= closeDelayTime[i])
-					{
-						// Closing mirrors opening: the piece moves back while it is less than
-						// maxOpenDistance from its final position, then snaps to its start.
-						if (Vector3.Distance(doorToOpen[i].transform.position, _doorFinalPos[i]) < maxOpenDistance)
-							doorToOpen[i].transform.position = doorToOpen[i].transform.position + (doorOpenDir[i] * Time.deltaTime * openSpeedDown * -1);
-						else
-						{
-							SoundManager.PlaySound(transform.parent.position, SndId.SND_DOOR_LOCKS);
-							doorToOpen[i].transform.position = _doorInitialPos[i];
-							_isDoorSheetClosed[i] = true;
-						}
-					}
-				}
-
-				bool allDoorClosed = true;
-				for (int i = 0; i < doorToOpen.Length; ++i)
-				{
-					if (!_isDoorSheetClosed[i])
-					{
-						allDoorClosed = false;
-						break;
-					}
-				}
+				bool allDoorClosed = moveDoorSheets(false);
 
 				// Red is set on every closing frame, including while pieces are still moving.
 				setAllSwitchFloor(RED);
@@ -199,14 +152,82 @@
 		}
 	}
 
-	public float maxOpenDistance = 1.6f;
+	/// <summary>
+	/// Advances every piece towards its open or closed end for this frame. Returns true once all of
+	/// them are there, which a hub without pieces always is.
+	/// </summary>
+	private bool moveDoorSheets(bool opening)
+	{
+		bool allArrived = true;
+		for (int i = 0; i < doorToOpen.Length; ++i)
+		{
+			// No early exit: the remaining pieces still have to move in this frame.
+			if (!moveDoorSheet(i, opening))
+			{
+				allArrived = false;
+			}
+		}
+
+		return allArrived;
+	}
+
+	/// <summary>
+	/// Moves one piece by this frame's share once its delay has passed, and returns whether it is at
+	/// the requested end. A piece that is already there stays put and makes no sound.
+	/// </summary>
+	private bool moveDoorSheet(int d, bool opening)
+	{
+		bool[] targetReached = opening ? _isDoorSheetOpen : _isDoorSheetClosed;
+		if (targetReached[d])
+		{
+			return true;
+		}
+
+		float delay = opening ? doorOpenDelay[d] : closeDelayTime[d];
+		if (_accumTime < delay)
+		{
+			return false;
+		}
+
+		// Progress is kept as travel, not measured from the position, so the length of the
+		// direction does not matter. With openSpeedUp 1, a travel of 1.6 takes about 1.6 s.
+		if (opening)
+		{
+			_isDoorSheetClosed[d] = false;
+			_doorTravel[d] += Time.deltaTime * openSpeedUp;
+			_isDoorSheetOpen[d] = _doorTravel[d] >= maxOpenDistance;
+		}
+		else
+		{
+			_isDoorSheetOpen[d] = false;
+			_doorTravel[d] -= Time.deltaTime * openSpeedDown;
+			_isDoorSheetClosed[d] = _doorTravel[d] <= 0.0f;
+		}
+
+		if (!targetReached[d])
+		{
+			doorToOpen[d].transform.position = _doorInitialPos[d] + (doorOpenDir[d] * _doorTravel[d]);
+			return false;
+		}
+
+		// The last step is cut to the stored end position, so a piece never overshoots and does
+		// not drift over many cycles.
+		SoundManager.PlaySound(transform.parent.position, SndId.SND_DOOR_LOCKS);
+		_doorTravel[d] = opening ? maxOpenDistance : 0.0f;
+		doorToOpen[d].transform.position = opening ? _doorFinalPos[d] : _doorInitialPos[d];
+		return true;
+	}
+
+	public float maxOpenDistance = 1.6f;    // full travel of a piece, as a multiple of its doorOpenDir
 	public float openSpeedUp = 1.0f;        // speed for opening
 	public float openSpeedDown = 3.0f;      // speed for closing
 
 	private Vector3[] _doorInitialPos;
 	private Vector3[] _doorFinalPos;
+	// Both flags are false while a piece is somewhere between its two ends.
 	private bool[] _isDoorSheetOpen;
 	private bool[] _isDoorSheetClosed;
+	private float[] _doorTravel;            // 0 when closed, maxOpenDistance when open
 	private bool _isOpeningDoor;
 	private bool _isClosingDoor;
 	private bool[] _secondarySwitchsState;
@@ -279,16 +300,20 @@
 			}
 		}
 
+		// Another press during an opening must not restart the delays, because pieces that are
+		// already moving would stall until their delay has passed again.
+		if (_isOpeningDoor)
+		{
+			return;
+		}
+
 		_accumTime = 0.0f;
 		_isOpeningDoor = true;
 		_isClosingDoor = false;
-		for (int i = 0; i < doorToOpen.Length; ++i)
-		{
-			_isDoorSheetOpen[i] = false;
-		}
 
 		if (!_doNotCloseDoor)
 		{
+			// The opening is only announced when at least one piece has to move.
 			bool allDoorOpened = true;
 			for (int i = 0; i < doorToOpen.Length; ++i)
 			{
@@ -318,20 +343,7 @@
 	{
 		if (closeDoorAtLeave)
 		{
-			_accumTime = 0.0f;
-			_isOpeningDoor = false;
-			_isClosingDoor = true;
-			for (int i = 0; i < doorToOpen.Length; ++i)
-			{
-				_isDoorSheetClosed[i] = false;
-			}
-
-			// Closing also clears every switch state, so all switches must be pressed again to
-			// reopen.
-			for (int i = 0; _secondarySwitchsState != null && i < _secondarySwitchsState.Length; ++i)
-			{
-				_secondarySwitchsState[i] = false;
-			}
+			startClosing();
 
 			if (!_doNotCloseDoor && _openDoorSoundId != -1)
 			{
@@ -354,18 +366,30 @@
 	/// </summary>
 	public void DeactivateAll()
 	{
+		startClosing();
+	}
+
+	/// <summary>
+	/// Clears the switch states and turns the pieces towards their closed end. A closing that is
+	/// already under way keeps its timer.
+	/// </summary>
+	private void startClosing()
+	{
+		// Every closing request clears the switch states, even one that starts no new movement, so
+		// all switches must be pressed again to reopen.
+		for (int i = 0; _secondarySwitchsState != null && i < _secondarySwitchsState.Length; ++i)
+		{
+			_secondarySwitchsState[i] = false;
+		}
+
+		if (_isClosingDoor)
+		{
+			return;
+		}
+
 		_accumTime = 0.0f;
 		_isOpeningDoor = false;
 		_isClosingDoor = true;
-		for (int i = 0; i < doorToOpen.Length; ++i)
-		{
-			_isDoorSheetClosed[i] = false;
-		}
-
-		for (int i = 0; _secondarySwitchsState != null && i < _secondarySwitchsState.Length; ++i)
-		{
-			_secondarySwitchsState[i] = false;
-		}
 	}
 
 	private bool _doNotCloseDoor;
